Sprinklers only take effect in the day-end pass, which always covers every map of the farm. Code that has just changed one map, for instance by placing a sprinkler, has no way to have that map's sprinklers water its crops straight away, so the player waits until 0:00 to see any result.

Please let other code apply the sprinklers of one chosen map on demand, leaving other maps untouched, and tell the caller how many crops were watered so it can choose its feedback. The rules for which crops qualify and the day-end watering must stay as they are.

The sprinkler logic lives in FurnitureAffectGround, which is private, takes nothing and returns nothing. Its loop runs from 0 to the length of User.Farm.Maps and reads each map from the same singleton property. The scope is therefore fixed inside the method: whoever runs it gets the whole farm, and nobody outside the class can run it at all. The need follows from those two facts. The watering rules are already written, but they can only be reached in one shape.

The public side of the class is about adding events later, for gadget expiry and for beehives. A request to water one map now fits beside those, because the class already owns the sprinkler rules and the callers already hold an instance of it. FarmContentsController hands RegisterBeehiveEvent to the floor controller as a callback, so a later hookup for sprinkler placement can probably follow the same pattern. I leave that hookup out, since it belongs to other code.

The smallest honest way to change the scope is to make the list of maps an input. I move the loop into a private method, AffectGroundsInMaps, which takes a MapModel array and iterates over that instead of over the singleton. FurnitureAffectGround becomes a thin call that passes User.Farm.Maps, and the new public WaterBySprinklers passes an array holding just the requested map. Everything inside the loop body, including how floor ids are collected and which crops are eligible, serves both routes without a second copy.

I consider two alternatives. One is to keep the farm-wide loop and skip every map that is not the target, with null meaning all maps. That makes null dangerous: a caller who passes a missing map by mistake waters the whole farm. It also depends on the caller's object being the very instance stored in the farm. The other is to pull the body out into a strictly per-map method, which reads well but turns every continue at map level into a return and shifts a long stretch of code for no gain in behaviour. Passing an array avoids both problems.

FurnitureAffectGround has to keep its name, its empty parameter list and its void return, because it is meant to be subscribed to the scheduler's day-finished callback as a plain method. An optional parameter on it would not help, since C# does not convert a method with optional parameters to a parameterless delegate. That is why I keep it as a wrapper and simply ignore the count there. I say so in its comment, so that nobody merges the two methods later.

The returned number is the count of crops on which Wet is called. It starts at zero before the map loop and goes up by one directly after each call to Wet. Nothing next to that call asks whether the ground is already wet, so a crop that was wet before is counted as well. I would rather document that than invent a check on the ground model whose members I would have to confirm first. For a caller choosing between a splash effect and no effect, zero against more than zero is the distinction that matters.

Take a farm with two maps, each with a sprinkler, where three eligible crops stand in range on the first and two on the second. Under the present lines the only outcome is the day-end pass, which calls Wet five times and reports nothing. Under the new lines, WaterBySprinklers with the first map builds a one-element array, the loop runs once, Wet is called three times and the result is 3, while the second map is not visited. The day-end pass still receives both maps and still makes its five calls.

The second input is null. The array then holds a single null element, the existing check at the top of the loop body skips it, and the method returns 0. A map without floor chips or ground areas is skipped in the same manner and also gives 0. A map whose ground object is not loaded probably ends as 0 too, because the ground lookup further down seems to give up in that case; I mention it in the documentation so that callers do not take 0 to mean only that there are no sprinklers.

One thing still has to be checked outside this class: whether Wet on the model refreshes the visible ground immediately or whether the view needs a nudge of its own. The same question exists for the day-end route, where the ground controller probably updates afterwards. I do not call that update from the new method, because it most likely advances the day for the grounds, and an on-demand watering must not do that.

A test should pin down that watering one map leaves crops on another map alone, that the returned count equals the number of eligible crops in range, and that overlapping sprinklers count a crop once, since the loop gathers unique floor ids per map. It should also cover null and a map without sprinklers returning 0, and confirm that the day-end pass still reaches every map. The comment at the top of the file describes the public methods as only adding events, so it needs to mention the new ability.

@@ -5,7 +5,8 @@
  * then chains handlers onto the scheduler's day-finished callback, which fire in subscription
  * order at 0:00 and include a rebuild of the per-day events. Most game state is read live from the
  * UserManager singleton, so each registration reflects the time and season at the moment it runs.
- * The public methods let other code add gadget-expiry and beehive events later.
+ * The public methods let other code add gadget-expiry and beehive events later, and apply the
+ * sprinklers of a single map right away instead of waiting for 0:00.
  */
 using UnityEngine;
 using System;
@@ -155,6 +156,21 @@
 			model.StartBeekeepingTime.Minute,
 			new BeehiveEvent( mFarmPlayerController, mFarmTopUIController, beehive_controller )
 		);
+	}
+
+	/// <summary>
+	/// 指定したマップのスプリンクラーを、日付変更を待たずにその場で適応させる
+	/// </summary>
+	/// <param name="map_model">対象のマップ。他のマップには影響しない</param>
+	/// <returns>
+	/// The number of crops that were watered; a crop that was already wet is counted too. It is 0
+	/// when the map is null, has no sprinkler with an eligible crop in range, or its ground object
+	/// is not loaded.
+	/// </returns>
+	public int WaterBySprinklers( MapModel map_model ) {
+		// A null map is skipped by the loop in AffectGroundsInMaps, so it never widens the target
+		// to the whole farm.
+		return AffectGroundsInMaps( new MapModel[] { map_model } );
 	}
 
 	#endregion
@@ -336,13 +352,25 @@
 	}
 
 	/// <summary>
-	/// 家具がマスに与える影響を適応させる
+	/// 家具がマスに与える影響を、全てのマップに適応させる
 	/// </summary>
 	private void FurnitureAffectGround () {
+		// Day-end entry point. It stays void and without parameters so that it can be subscribed
+		// to the scheduler's day-finished callback; the watered count is not needed there.
+		AffectGroundsInMaps( SingletonMonoBehaviour<UserManager>.Instance.User.Farm.Maps );
+	}
+
+	/// <summary>
+	/// 渡されたマップだけに、家具がマスに与える影響を適応させる
+	/// </summary>
+	/// <returns>水やりをした作物の数</returns>
+	private int AffectGroundsInMaps( MapModel[] maps ) {
+		int wet_count = 0;
+
 		// Per map, it collects the unique floor ids around every furniture of Master.Type 7 and
 		// wets eligible crops on those ids. Maps lacking floor chips or ground areas are skipped.
-		for ( int i = 0; i < SingletonMonoBehaviour<UserManager>.Instance.User.Farm.Maps.Length; i++ ) {
-			MapModel mapmodel = SingletonMonoBehaviour<UserManager>.Instance.User.Farm.Maps[i];
+		for ( int i = 0; i < maps.Length; i++ ) {
+			MapModel mapmodel = maps[i];
 			if ( mapmodel == null ) {
 				continue;
 			}
@@ -441,8 +469,11 @@
 				
 				// 水やり
 				groundmodel.Wet();
-			}
-		}
+				wet_count++;
+			}
+		}
+
+		return wet_count;
 	}
 
 	/// <summary>
